The guide dialog can only be paged and closed with the mouse. It has no title bar and no control box, so Escape does nothing. The arrow and page keys do not turn pages, and there is no quick way to reach the first or last page.

Keyboard users should be able to move back and forward through the pages and jump to either end. Escape should close the dialog with exactly the same page-restoring and setting-saving behaviour as the close button. Keys with modifiers, Space and Enter should keep working on the focused control as they do now.

Today the dialog is driven entirely by three buttons. previousGuideButton_Click decrements the static page when it is above 0, calls SetGuideImage and rewrites the label. nextGuideButton_Click does the same upward while the page is below 11, using an increment and a modulo that the guard makes irrelevant. CloseBtn_Click restores _currentGuideNumber from _previousGuideNumber, writes the showguide registry value when the checkbox is visible, and closes the form.

Nothing else in the form reacts to the keyboard. The form is created with FormBorderStyle None and ControlBox false, and WndProc swallows SC_MOVE. A user who prefers the keyboard therefore has no way to dismiss the dialog except tabbing to the close button and pressing Space or Enter, and no way to page except tabbing to the right button and pressing it repeatedly. For a twelve-page guide that several screens open directly at a later page, that is clumsy. Callers preset CurrentGuideNumber to 1, 6, 7, 8, 10, 11 or a computed guidePage before showing the guide, so jumping to either end is a natural need.

The obvious route is KeyPreview plus a KeyDown handler, but it does not work for the keys that matter most. The focused control in this dialog is nearly always one of the three buttons, or the checkbox on the first page. A Button does not treat the arrow keys as input keys, so they go through ProcessDialogKey and probably end up moving focus between the buttons before any KeyDown is raised. Left and Right would then shuffle focus instead of turning pages.

Overriding ProcessCmdKey on the form avoids that. It runs for the whole parent chain before dialog-key processing, so the form sees Left, Right, PageUp, PageDown, Home, End and Escape whichever child has focus. Returning true consumes the key. I place the override next to the existing WndProc override because both deal with low-level input for the borderless window.

Setting CancelButton to CloseBtn would also give Escape a meaning, but it covers only Escape. I would still need the override for paging, and two different mechanisms for one keyboard story is worse than one switch. Mono also behaves differently around modal dialogs here, as the comment in the close handler already notes. Routing Escape through the same code path the button uses keeps that workaround in one place.

That shared path is the heart of the change. The close logic moves out of CloseBtn_Click into a private CloseGuide method, and the click handler just calls it. Escape in ProcessCmdKey calls the same method. Both exits then restore _previousGuideNumber and write showguide only when HideCheckBox is visible, exactly as the button does today. The comment about closing rather than hiding travels with the body unchanged.

Paging gets the same treatment. I add ShowPreviousGuide and ShowNextGuide, which keep the existing bounds (above 0, and below the last index) and call SetGuideImage with the neighbouring page. The button click handlers shrink to a single call each. SetGuideImage already stores the page into _currentGuideNumber and writes "Page n/12" into the label, so the extra label assignment in the old handlers was redundant. The decrement-then-set and the increment-modulo were redundant too.

The results are identical. Take page index 10 and a press of Next. Today the page becomes 11, SetGuideImage(11) loads guide12 and hides the checkbox, and the label reads "Page 12/12". With the helper, SetGuideImage(11) is called directly, with the same image, the same hidden checkbox and the same label. Because the modulo and the "never wraps" comment disappear, no stale comment remains.

Home and End need two more small helpers. ShowFirstGuide calls SetGuideImage(0) unless the page is already 0. ShowLastGuide calls it with this._images.Count - 1, which is 11 because the constructor fills twelve paths, unless that page is already showing. Skipping the call when nothing changes avoids reloading the same file through a PictureBox that waits on load. ShowNextGuide also uses the list count rather than the literal 11, so the keyboard and button bounds come from the same source.

One consequence of Home needs stating. SetGuideImage never makes the checkbox visible again, so jumping back to page 0 leaves it hidden if a page change had hidden it. The Previous button does the same today, so I keep that and note it in the helper's comment rather than changing when the checkbox appears.

At the ends, the keys are still consumed. Pressing Right on page index 11 does nothing, and ProcessCmdKey still returns true. If it returned false, the key would fall through to dialog processing and probably move focus, which would feel like a random jump at the last page. Keys combined with Shift, Control or Alt produce a different keyData value, so they do not match any case and go to base.ProcessCmdKey. Space and Enter are not in the switch at all, so they still press the focused button or toggle the checkbox. The header comment of the file gains a sentence listing these keys, so the description of the dialog stays accurate.

Some edge cases carry over unchanged. _currentGuideNumber is static and can be set from outside after construction. Today the buttons then page relative to that value even though the picture still shows page 0. The helpers read the same field, so the behaviour is the same. ShowPreviousGuide only ever asks for a page one lower, and only when the current page is above 0. ShowNextGuide only asks for one higher while the current page is below 11, so neither can index outside the list from a valid starting page. The drag fields are untouched, and pressing Escape mid-drag simply closes the form as the button would.

A test should pin down several things. Right from index 10 gives 11 with the label "Page 12/12", and a further Right leaves 11 and is reported as handled. Left from 0 stays at 0 and is also handled. Home from 7 gives 0 with the label "Page 1/12" and the checkbox still hidden. End from 0 gives 11. Escape resets _currentGuideNumber to the value last given to CurrentGuideNumber and writes showguide only when the checkbox is still visible. Shift+Right, Space and Enter must reach base.ProcessCmdKey untouched.

@@ -1,6 +1,9 @@
 /*
  * Shows a borderless, taskbar-less dialog that pages through twelve guide images from
  * res/guide_image under the startup path, with previous, next and close buttons and a page label.
+ * The same actions are on the keyboard: Left or PageUp goes back a page, Right or PageDown goes
+ * forward, Home and End jump to the first and last page, and Escape closes as the close button
+ * does. Keys with modifiers, Space and Enter are left to the focused control.
  * The page number lives in static fields, so it is shared by every instance and can be preset
  * through CurrentGuideNumber. The "do not show" checkbox is hidden on load when ActivatedApp is
  * true and as soon as any page but the first is set, and nothing shows it again. Its state goes to
@@ -105,6 +108,38 @@
                 }
             }
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Keyboard paging and closing. Handled here rather than in KeyDown because the focused
+        /// button uses the arrow keys for focus movement before any KeyDown is raised. Keys at
+        /// either end are still consumed so that focus does not jump instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPreviousGuide();
+                    return true;
+
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowNextGuide();
+                    return true;
+
+                case Keys.Home:
+                    ShowFirstGuide();
+                    return true;
+
+                case Keys.End:
+                    ShowLastGuide();
+                    return true;
+
+                case Keys.Escape:
+                    CloseGuide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -316,6 +351,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseBtn_Click(object sender, EventArgs e) {
+            CloseGuide();
+        }
+
+        /// <summary>
+        /// Shared by the close button and Escape, so both restore the preset page and store the
+        /// checkbox state the same way.
+        /// </summary>
+        private void CloseGuide() {
 
             // Page changes made while this dialog was open are dropped; the next showing starts
             // from the preset page.
@@ -361,18 +404,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void previousGuideButton_Click(object sender, EventArgs e) {
-
-            // Stops at the first page instead of wrapping.
-            if (_currentGuideNumber > 0) {
-                _currentGuideNumber--;
-
-                //ガイド表示
-                SetGuideImage(_currentGuideNumber);
-
-                //表示ページ情報
-                this.pageLabel.Text = "Page " + (_currentGuideNumber + 1).ToString() + "/12";
-            }
-
+            ShowPreviousGuide();
         }
         /// <summary>
         /// 次ガイド
@@ -380,16 +412,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void nextGuideButton_Click(object sender, EventArgs e) {
-            // With this guard the modulo never wraps: 10 becomes 11 and the label reads "Page
-            // 12/12"; at 11 nothing happens.
-            if (_currentGuideNumber < 11) {
-                _currentGuideNumber = ++_currentGuideNumber % (12);
-                //ガイド表示
-                SetGuideImage(_currentGuideNumber);
-
-                //表示ページ情報
-                this.pageLabel.Text = "Page " + (_currentGuideNumber + 1).ToString() + "/12";
-            }
+            ShowNextGuide();
         }
 
         /// <summary>
@@ -421,6 +444,46 @@
                 this.pageLabel.Text = "Page " + (_currentGuideNumber + 1).ToString() + "/12";
             }
 
+        }
+
+        /// <summary>
+        /// Goes back one page; stops at the first page instead of wrapping.
+        /// </summary>
+        private void ShowPreviousGuide() {
+            if (_currentGuideNumber > 0) {
+                // SetGuideImage stores the page and updates the label.
+                SetGuideImage(_currentGuideNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes forward one page; stops at the last page instead of wrapping, so 10 becomes 11
+        /// with the label "Page 12/12" and at 11 nothing happens.
+        /// </summary>
+        private void ShowNextGuide() {
+            if (_currentGuideNumber < this._images.Count - 1) {
+                SetGuideImage(_currentGuideNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first page. Like the previous button, this does not show the checkbox
+        /// again once a page change has hidden it.
+        /// </summary>
+        private void ShowFirstGuide() {
+            if (_currentGuideNumber != 0) {
+                SetGuideImage(0);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page; nothing is reloaded if it is already showing.
+        /// </summary>
+        private void ShowLastGuide() {
+            int last = this._images.Count - 1;
+            if (_currentGuideNumber != last) {
+                SetGuideImage(last);
+            }
         }
 
         /// <summary>
